The backward and forward buttons of the date range filter lose whole calendar months. A range covering several full months, such as a quarter, is moved by its number of days, so one step forward from January to March ends on 29 June instead of 30 June. When a day-based step happens to land exactly on one month, the month display also stays empty. Ranges made of whole months should move by that many months and keep covering whole months, and the month display should always match the range after a step. Other ranges should move as they do today.

DatumZeitbereichVerschieben decides how to move the range by looking only at the month editor. If mDatumZeitbereich has no value, the range moves by its own inclusive length in days. The month editor is filled only when the range is exactly one month, because _DatumFürZeitbereich returns null unless From is on day 1 and To equals From plus one month minus one day. A quarter, a half year or a full year therefore falls into the day-based path, although it consists of whole months just as a single month does.

Take 1 January to 31 March 2023. The difference is 89 days, so the inclusive length is 90 and one step forward moves both ends by 90 days. From lands on 1 April, which looks right, but To lands on 29 June, so the last day of the quarter is missing. Stepping back from 1 April to 30 June moves by 91 days and gives 31 December to 31 March, which picks up a day of the previous year. Panels outside this control use Von and Bis to select and evaluate data, so a range that is off by one day probably gives totals that are off as well, with nothing to hint at it.

The second fault is in how the month editor is refreshed. After a step it receives neuesVon only if it already had a value. If it was empty it stays empty, even when the new range is a complete month. With 2 March to 31 March the length is 30 days, and one step forward gives 1 April to 30 April. That is a full month, yet the editor still shows none. Because the empty editor also steers the next step, that step moves by 30 days again and ends at 1 May to 30 May, one day short.

Both faults have the same cause: the decision rests on whether a single month is displayed, not on whether the range is made of whole months. So I want one place that answers how many whole calendar months a pair of dates covers, with 0 for anything else. BestimmeGanzeMonate takes the two dates, requires day 1 for From, counts the months from From's month through To's month, and then checks that To equals From plus that count minus one day. That last comparison is the existing single-month rule with the fixed 1 replaced by the count.

It takes its dates as parameters because it has two users with different sources. _DatumFürZeitbereich works on the static fields mVon and mBis, while the shift works on the editors of its own instance. Since the fields are shared by all instances, the editors of one panel may differ from them until that panel refreshes, and a step should start from what the user sees there. For the property the answer stays what it is now: a count of 1 holds exactly when From is on day 1 and To is the last day of the same month by the existing comparison.

In the shift, a new first case applies when the month editor is empty and the count is above 0. From moves by the count times pAnzahl months, and To is derived again from the new From. I do not simply call AddMonths on To, since 30 June plus three months is 30 September but 31 March plus three months is 30 June, and 30 June plus six months is 30 December. Deriving To from the first day avoids that clamping problem. The January to March example now gives 1 April to 30 June, and one step back returns 1 January to 31 March.

The zero shift needs care, because Validated and Click of the month editor probably rely on it. With pAnzahl 0 the new case yields the same From and the same To, so an empty month editor still leaves the range alone. If the month editor has a value, the new case is skipped whatever the count is, so picking a month while a quarter is set still goes down the existing path for a displayed month.

For the display I drop the conditional assignment and set mDatumZeitbereich from _DatumFürZeitbereich once mVon and mBis have been read back. DatenAktualisieren already fills the editor from the same property, and null is a normal value there. It has to come after the fields are set, since the property reads them, and before OnGeändert, so that a handler finds the control consistent. In the March example the editor now shows April, and the next step forward gives 1 May to 31 May.

One consequence is worth accepting knowingly: once 2 to 31 March has become April, stepping back gives the whole of March, not 2 to 31 March. The control keeps no memory of how a range came about, and a hand-entered April behaves the same way. Ranges that are not whole months, such as day 1 to day 7, have a count of 0 and keep moving by 7 days.

A test should pin down the quarter in both directions, a full year starting from 2023 into the leap year 2024, where To must be 31 December, and a range across a year boundary such as November to January. It should also check the step from 2 to 31 March including the displayed month and the step after it, a seven-day range that still moves by seven days, and a zero shift on a quarter with an empty month editor that raises no Geändert.

@@ -5,7 +5,8 @@
  * panel starts with the last range; the first instance defaults it to the current month. Edits in
  * the From and To editors are taken over on Validated, kept in order and reported through
  * Geändert. The buttons and the month editor go through DatumZeitbereichVerschieben, which either
- * moves the range or snaps it to a month.
+ * moves the range or snaps it to a month. A range of several whole calendar months moves by that
+ * many months, any other range without a displayed month by its length in days.
  */
 using System;
 using System.Windows.Forms;
@@ -93,6 +94,25 @@
 			mNoEvents = false;
 		}
 
+		/// <summary>
+		/// Anzahl der ganzen Kalendermonate, die der Zeitbereich genau abdeckt, sonst 0
+		/// </summary>
+		/// <param name="pVon">Erster Tag des Zeitbereichs</param>
+		/// <param name="pBis">Letzter Tag des Zeitbereichs (einschließlich)</param>
+		private static int BestimmeGanzeMonate(DateTime pVon, DateTime pBis)
+		{
+			if(pVon.Day != 1) return 0;
+
+			// Both the month of From and the month of To are counted, so January to March gives 3.
+			int lMonate = (pBis.Year - pVon.Year) * 12 + pBis.Month - pVon.Month + 1;
+			if(lMonate < 1) return 0;
+
+			// To must be the last day of its month.
+			if(pBis != pVon.AddMonths(lMonate).AddDays(-1)) return 0;
+
+			return lMonate;
+		}
+
 
 
 		#endregion
@@ -106,8 +126,7 @@
 				if(!mBis.HasValue) return null;
 				// The range counts as a month only if From is the first day and To the last day of
 				// that month. From on day 2, or To one day short of the month's end, yields null.
-				if(mVon.Value.Day != 1) return null;
-				if(mBis.Value != mVon.Value.AddMonths(1).AddDays(-1)) return null;
+				if(BestimmeGanzeMonate(mVon.Value, mBis.Value) != 1) return null;
 
 				return mVon;
 			}
@@ -206,9 +225,19 @@
 			DateTime neuesVon;
 			DateTime neuesBis;
 
-			if(this.mDatumZeitbereich.Value == null)
-			{
-				// Without a whole month, the range moves by its own inclusive length. From on day
+			int lGanzeMonate = BestimmeGanzeMonate(this.mDateTimeVon.DateTime, this.mDateTimeBis.DateTime);
+
+			if(this.mDatumZeitbereich.Value == null && lGanzeMonate > 0)
+			{
+				// Whole months move by their number of months, because their lengths in days differ.
+				// January to March becomes April to June for +1. To is derived from the new From,
+				// so it is always the last day of its month. With 0 nothing changes.
+				neuesVon = this.mDateTimeVon.DateTime.AddMonths(lGanzeMonate * pAnzahl);
+				neuesBis = neuesVon.AddMonths(lGanzeMonate).AddDays(-1);
+			}
+			else if(this.mDatumZeitbereich.Value == null)
+			{
+				// Without whole months, the range moves by its own inclusive length. From on day
 				// 1 and To on day 7 give a difference of 6, so the shift is 7 days for +1 and -7
 				// for -1. With 0 the shift is 0 and nothing changes.
 				int DifferenzInTagen = (int)(this.mDateTimeBis.DateTime - this.mDateTimeVon.DateTime).TotalDays;
@@ -228,11 +257,6 @@
 			// current one.
 			if(neuesVon != (DateTime)this.mDateTimeVon.Value || neuesBis != (DateTime)this.mDateTimeBis.Value)
 			{
-				if(this.mDatumZeitbereich.Value != null)
-				{
-					this.mDatumZeitbereich.DateTime = neuesVon;
-				}
-
 				this.mDateTimeVon.DateTime = neuesVon;
 				this.mDateTimeBis.DateTime = neuesBis;
 
@@ -240,6 +264,10 @@
 				// show.
 				mVon = (DateTime?)this.mDateTimeVon.Value;
 				mBis = (DateTime?)this.mDateTimeBis.Value;
+
+				// A range moved by days can land exactly on a month, so the month editor always
+				// follows the new range.
+				this.mDatumZeitbereich.Value = this._DatumFürZeitbereich;
 
 				this.OnGeändert(GeändertEventArgs.Empty);		// Ereignis für die Applikation auslösen
 			}
